The damage and AI-action tests each pin only one example per behaviour. The action plan is checked at a single length per rule set, so nothing shows that a smaller action count cuts the plan short without reordering it. The empty plan is checked only under Solo rules. Broadside tests never show that one seed gives one result. Musketry never draws fewer counters than it is handed and never gets them in another order. The saved-counter round trip stores a single plain counter. These behaviours should be pinned down so regressions are caught.

The action-plan fact calls the `Actions` helper twice: Standard with three slots and Solo with four. It then builds the nothing-to-do case inline with all eighteen arguments of `GetAIActions` spelled out. The test name promises that the plan follows the rule set "up to the number of actions". Yet each rule set is asked for only one number of actions. If the cut-off dropped the underway repair, or filled slots out of sequence order, these assertions could still pass.

I want a theory that walks each rule set through every length I can state from the existing expectations. For Standard that means one, two and three slots. For Solo it means one to four. The current assertions give the full plans. Standard at three is "Repair Leak (Underway)", "Fire port", "Fire stbd". Solo at four is "Repair Leak (Underway)", "Extinguish fire", "Pump water", "Fire port". Each shorter plan must be a prefix of the longer one. So Standard at one slot should be just the underway repair, and Solo at two should be the repair followed by "Extinguish fire". I do not add Standard at four, because the existing lines do not say what comes after "Fire stbd".

InlineData cannot carry a string array cleanly alongside other arguments. I encode each expected plan as one string joined with '|' and split it back before passing it to `Plan`. `Plan` takes `params string[]`, so the split array goes straight in. No action text contains a '|', so the encoding is safe.

The empty-plan case is checked only with Solo and four slots. The rule set only orders the available actions. When nothing is available, Standard should give the same "The ship plans no actions." text, and so should a single slot. I add a small theory over both rule sets at one and four slots.

To avoid copying the long inline call four more times, I pull it into a `NoActions(rules, numActions)` helper beside `Actions`. It keeps exactly the arguments the fact passes today: no targets, loaded cannons, nothing to repair. The existing fact then calls `NoActions("Solo", 4)`, which is the same call as before and the same check.

For broadside, the existing fact's closing comment relies on an unstated property. Each call starts from a fresh pool, so "the same seed draws the same two counters in both calls" even after earlier draws. The double-shot comment, "a fresh B pool", says the same. I want a fact that states this directly. Calling `GetBroadsideDamage(8, "Aft", "B", false, true, false, false, false, ...)` twice with `new Random(3)` must give equal strings. The pool must still hold 32 - 16 afterwards, as the first line of the existing fact already shows for those exact arguments.

I deliberately keep the advanced-rules flag off in that call. I know the counter count only for the existing argument combination. Advanced rules might change how many counters are drawn.

The same new broadside fact also checks that, without position or first-broadside modifiers, each point of firepower draws one counter. The comment on the existing two-firepower calls says they draw two counters. I do not know the size of the A pool, so I do not assert an absolute count. I compare instead: after a firepower-2 draw at A the pool has some size, and after a firepower-4 draw from a fresh A pool it must be two smaller. With seed 0 both calls start from the same fresh pool, so only the firepower differs.

Musketry has one case, with exactly as many counters as firepower. The existing comment says the sort, not the seed, fixes the order. I test that claim by handing in the same three counters in reverse order with a different seed. The expected text must stay the heading, a blank line, then "2", "1 w/Crew" and "0", and the list must end empty.

I add a `DamageText` helper that builds that heading the way the existing assertion does, joining lines with `Environment.NewLine` and no trailing newline. I leave the existing assertion as it stands.

The other musketry gap is firepower below the counter count. With three counters and firepower 2, one counter must remain, so `Assert.Single` applies. The text must hold exactly two damage lines. Splitting on `Environment.NewLine` gives the heading, the blank line and two damage lines, four parts in all. For comparison, the existing three-counter output splits into five parts. I do not guess which two counters a seed picks, since that depends on the draw.

Finally, `SavedDataReadsBackEqual` round-trips a counter set holding one counter with only `Value` set. That never exercises the `Damage` field in the XML. I give the saved set three counters: the plain value-2 one, a Fire counter and a None counter with value 1. Serialising both sides still compares data rather than formatting. A damage type that failed to survive serialisation would now show. The file is written to the same "Counters/E.sog" path, and only its contents differ.

No check is loosened. The existing assertions keep their values; the only change among them is that the inline empty-plan call now goes through the helper, with identical arguments.

@@ -27,6 +27,15 @@
                                               numActions, false, true, false, false, false);
         }
 
+        /// <summary>
+        /// No targets, both cannons loaded and nothing to repair, so no action is available.
+        /// </summary>
+        private static string NoActions(string rules, int numActions)
+        {
+            return new UAction().GetAIActions(false, false, false, rules, false, false, false, true, true, false, false, false,
+                                              numActions, false, false, false, false, false);
+        }
+
         [Fact]
         public void ActionPlanPutsUnderwayRepairsFirstThenFollowsTheRuleSetUpToTheNumberOfActions()
         {
@@ -34,8 +43,34 @@
             Assert.Equal(Plan("Repair Leak (Underway)", "Fire port", "Fire stbd"), Actions("Standard", 3));
             Assert.Equal(Plan("Repair Leak (Underway)", "Extinguish fire", "Pump water", "Fire port"), Actions("Solo", 4));
             // With no targets, loaded cannons and nothing to repair, nothing is available.
-            Assert.Equal("The ship plans no actions.", new UAction().GetAIActions(false, false, false, "Solo", false, false, false, true, true,
-                                                                                 false, false, false, 4, false, false, false, false, false));
+            Assert.Equal("The ship plans no actions.", NoActions("Solo", 4));
+        }
+
+        /// <summary>
+        /// Expected plans are the actions joined with '|'; each shorter plan is a prefix of the
+        /// longer one for the same rule set.
+        /// </summary>
+        [Theory]
+        [InlineData("Standard", 1, "Repair Leak (Underway)")]
+        [InlineData("Standard", 2, "Repair Leak (Underway)|Fire port")]
+        [InlineData("Standard", 3, "Repair Leak (Underway)|Fire port|Fire stbd")]
+        [InlineData("Solo", 1, "Repair Leak (Underway)")]
+        [InlineData("Solo", 2, "Repair Leak (Underway)|Extinguish fire")]
+        [InlineData("Solo", 3, "Repair Leak (Underway)|Extinguish fire|Pump water")]
+        [InlineData("Solo", 4, "Repair Leak (Underway)|Extinguish fire|Pump water|Fire port")]
+        public void ActionPlanStopsAtTheNumberOfActionsWithoutReordering(string rules, int numActions, string expected)
+        {
+            Assert.Equal(Plan(expected.Split('|')), Actions(rules, numActions));
+        }
+
+        [Theory]
+        [InlineData("Standard", 1)]
+        [InlineData("Standard", 4)]
+        [InlineData("Solo", 1)]
+        [InlineData("Solo", 4)]
+        public void ActionPlanIsEmptyWhateverTheRulesWhenNothingIsAvailable(string rules, int numActions)
+        {
+            Assert.Equal("The ship plans no actions.", NoActions(rules, numActions));
         }
 
         [Fact]
@@ -56,6 +91,20 @@
         }
 
         [Fact]
+        public void BroadsideStartsFromAFreshPoolSoTheSameSeedGivesTheSameDamage()
+        {
+            var damage = new UDamage();
+            string first = damage.GetBroadsideDamage(8, "Aft", "B", false, true, false, false, false, new Random(3));
+            Assert.Equal(first, damage.GetBroadsideDamage(8, "Aft", "B", false, true, false, false, false, new Random(3)));
+            Assert.Equal(32 - 16, damage.Counters.Counters.Count);
+            // Without modifiers each point of firepower draws one counter from a fresh A pool.
+            damage.GetBroadsideDamage(2, "", "A", false, false, false, false, false, new Random(0));
+            int afterTwo = damage.Counters.Counters.Count;
+            damage.GetBroadsideDamage(4, "", "A", false, false, false, false, false, new Random(0));
+            Assert.Equal(afterTwo - 2, damage.Counters.Counters.Count);
+        }
+
+        [Fact]
         public void MusketryDrawsFromTheCountersHandedIn()
         {
             // Firepower 3 takes all three counters, so the sort rather than the seed fixes the
@@ -69,6 +118,42 @@
             Assert.Equal("The target receives the following damage:" + Environment.NewLine + Environment.NewLine + "2" + Environment.NewLine + "1 w/Crew" + Environment.NewLine + "0",
                          damage.GetMusketryDamage(3, new Random(0)));
             Assert.Empty(damage.Counters.Counters);
+        }
+
+        /// <summary>
+        /// The damage heading, a blank line, then the damage lines with no trailing newline.
+        /// </summary>
+        private static string DamageText(params string[] lines)
+        {
+            return "The target receives the following damage:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        [Fact]
+        public void MusketryOrderDependsOnTheSortNotOnTheOrderHandedIn()
+        {
+            var damage = new UDamage { Counters = new GameCounters { Counters = new List<Counter>
+            {
+                new Counter { Value = 1 },
+                new Counter { Damage = Counter.DamageType.None, Value = 2 },
+                new Counter { Damage = Counter.DamageType.Fire }
+            } } };
+            Assert.Equal(DamageText("2", "1 w/Crew", "0"), damage.GetMusketryDamage(3, new Random(5)));
+            Assert.Empty(damage.Counters.Counters);
+        }
+
+        [Fact]
+        public void MusketryTakesOnlyAsManyCountersAsItsFirepower()
+        {
+            var damage = new UDamage { Counters = new GameCounters { Counters = new List<Counter>
+            {
+                new Counter { Damage = Counter.DamageType.Fire },
+                new Counter { Damage = Counter.DamageType.None, Value = 2 },
+                new Counter { Value = 1 }
+            } } };
+            string text = damage.GetMusketryDamage(2, new Random(0));
+            Assert.Single(damage.Counters.Counters);
+            // The heading and its blank line, then one line per counter drawn.
+            Assert.Equal(4, text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
         }
 
         /// <summary>
@@ -98,7 +183,12 @@
             maneuver.LoadPowderMonkeyRules();
             Deck deck = maneuver.GetDeck("L");
             deck.DeckName = "L";
-            var counters = new GameCounters { Counters = new List<Counter> { new Counter { Value = 2 } }, Type = GameCounters.CounterType.E };
+            var counters = new GameCounters { Counters = new List<Counter>
+            {
+                new Counter { Value = 2 },
+                new Counter { Damage = Counter.DamageType.Fire },
+                new Counter { Damage = Counter.DamageType.None, Value = 1 }
+            }, Type = GameCounters.CounterType.E };
             Assert.True(deck.SaveDeck() && counters.SaveCounters() && maneuver.MiraclesRules.SaveMovementRules() && maneuver.PMRules.SaveMovementRules());
             AssertReadsBack(deck, Path.Combine("Decks", "L.sog"));
             AssertReadsBack(counters, Path.Combine("Counters", "E.sog"));
